The default value editor works out how to treat a value type twice: once when it picks the control and again when it fills it. Each time it spells out a long condition that tests Integer over and over. The steps for finding and hiding controls, reaching the property grid and adding selectable combo rows are also copied around. A type added in one place and forgotten in the other would show a control that never gets its value. Each of these rules should be stated once, with the same controls, rows, selection and values as today.

The handler answers the question of what kind of value it is editing in two separate methods. OnEnterView needs the answer to pick a control, and OnGetControlData needs it to fill that control. Both spell out the same four-line condition, in which Integer is compared six times and Real and String once each. Nothing ties the two copies together except that they happen to agree today.

That agreement is what makes the duplication worth removing. If someone extends only the first condition, the edit box becomes visible for the new type while the fill step skips it, so the user sees an empty box. If someone extends only the second, the fill step can reach an aControl that was never chosen. Neither mistake produces a compile error, and the repeated Integer comparisons make it hard to see at a glance what the lists contain.

I therefore put the grouping into two small predicates on the handler. IsSingleLineType covers Integer, Real and String, and IsMemoType covers Text and RichText. Both read the type field, as the present conditions do. Testing Integer once rather than six times accepts exactly the same values, because the conditions are plain chains of equality joined by or. The repetition may mean other numeric members were once intended, but that would be a change of behaviour and has to be checked separately.

I considered going further and letting the fill step ask only whether aControl is set, since a chosen control implies a supported type. I decide against it. When OnEnterView fails before it picks a control, the type may still hold a value the fill step recognises, and today that ends in the catch block and reaches ErrorState. A check on aControl would quietly swallow that case, so testing the type is the faithful form.

I also leave the enumInfo check where it stands in both methods. It is a single short comparison with the empty string, nested inside the single-line branch, and it reads clearly there. Folding it into a combined predicate would flatten the nesting, but it would also re-indent the whole enum loop for little gain. Keeping the comparison as written also means a null enumInfo still counts as different from the empty string, exactly as now.

The three lookups at the start of OnEnterView follow one pattern: find a control by name, cast it, hide it. FindHiddenControl does that for a given name, and the calls stay in the order edit, memo, combo. It deliberately has no null check. A missing control still fails on the Visible assignment, inside the same try block, so the error is reported as before. Adding tolerance here would be a different decision from removing repetition.

The cast of aView.Activator to the property grid appears in all three event methods, so GetGrid holds it once. It keeps the as cast, which means an activator of another type still yields null and fails at the first use of the grid rather than at the cast. Each call stays at the same point as the present expression, so the order in which things are read does not move.

The combo has two ways of marking its current row. The True/False code adds both rows and then selects by index 0 or 1, while the enum loop keeps the row returned by AddRow and sets IsSelected on it. The second form needs no knowledge of positions, so AddComboRow uses it for both. It sets IsSelected only when asked and never writes false, which matches the present code. The enum loop also reads NativeValue twice per item, and passing the local str avoids the second read.

Take the True/False rows with the current value "true". Today the parse succeeds and bVal is true, so DataSet[0] is selected. With the new lines isTrue is true, the "True" row is added selected and "False" is added without selection. With "yes" the parse fails, so today DataSet[1] is selected; under the new lines isTrue is false and the "False" row gets the selection. One row is selected in every case, and the row order remains True then False.

Now take an Integer definition whose enumInfo is empty and whose current value is "5". Today the long condition matches on its first comparison, edtCtrl is chosen, and later Data receives "5". IsSingleLineType returns true in both methods, so the outcome is identical. If enumInfo instead leads to an enum with the native values "1" and "5", two rows are added and only "5" is selected, before and after. A current value of "7" still selects nothing.

One ordering detail deserves a thought. The "True" row is now selected before "False" is added, whereas today both rows exist first. The enum loop already selects a matching row and then goes on adding later ones, so the data set is probably indifferent to this. It is still the one place where calls reach the library in a different sequence, so I want it confirmed with a value of "true" in the running editor. The Text and DateTime fill branches both only assign Data, so merging them carries no such question.

A test should pin the pairing of type and control. For Integer, Real and String it should cover both an empty and a filled enumInfo; for Text, RichText and DateTime it should check that the chosen control receives the current text. The True/False case needs "true", "False" and something unparsable, each with exactly one selected row. An enum value that matches no item should leave every row unselected. An unsupported type should still leave its fill step doing nothing. The new methods are all private, and the signatures of the event methods stay as they are.

@@ -38,19 +38,49 @@
         {
         }
 
+        /// <summary>
+        /// Types edited on one line; with enum info they are picked from the combo instead.
+        /// </summary>
+        private bool IsSingleLineType()
+        {
+            return type == AlfaValueType.Integer || type == AlfaValueType.Real ||
+                type == AlfaValueType.String;
+        }
+
+        private bool IsMemoType()
+        {
+            return type == AlfaValueType.Text || type == AlfaValueType.RichText;
+        }
+
+        private static AlfaPresentationPropertyGrid GetGrid(IAlfaView aView)
+        {
+            return aView.Activator as AlfaPresentationPropertyGrid;
+        }
+
+        private static AlfaControl FindHiddenControl(IAlfaView aView, string ctrlName)
+        {
+            AlfaControl ctrl = aView.FindControl(ctrlName) as AlfaControl;
+            ctrl.Visible = false;
+            return ctrl;
+        }
+
+        private void AddComboRow(string text, bool selected)
+        {
+            AlfaDataSetRow row = aControl.DataSet.AddRow(text);
+            if (selected)
+                row.IsSelected = true;
+        }
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
             try
             {
-                edtCtrl = aView.FindControl("edtCtrl") as AlfaControl;
                 // All three are hidden first, so only the control chosen below becomes visible.
-                edtCtrl.Visible = false;
-                memoCtrl = aView.FindControl("memoCtrl") as AlfaControl;
-                memoCtrl.Visible = false;
-                cmbCtrl = aView.FindControl("cmbCtrl") as AlfaControl;
-                cmbCtrl.Visible = false;
-                AlfaPresentationPropertyGrid grid = aView.Activator as AlfaPresentationPropertyGrid;
+                edtCtrl = FindHiddenControl(aView, "edtCtrl");
+                memoCtrl = FindHiddenControl(aView, "memoCtrl");
+                cmbCtrl = FindHiddenControl(aView, "cmbCtrl");
+                AlfaPresentationPropertyGrid grid = GetGrid(aView);
                 AlfaObjDescriptor baseObj = (AlfaObjDescriptor)grid.SelectedObject;
                 AlfaProperty prop = baseObj.BaseObject as AlfaProperty;
                 if (prop != null)
@@ -73,16 +103,13 @@
                 // uses the edit box with a Calendar subtype.
                 if (type == AlfaValueType.Boolean)
                     aControl = cmbCtrl;//Boolean - combobox
-                else if (type == AlfaValueType.Integer || type == AlfaValueType.Integer ||
-                     type == AlfaValueType.Integer || type == AlfaValueType.Integer || 
-                    type == AlfaValueType.Real || type == AlfaValueType.Integer || type == AlfaValueType.Integer ||
-                    type == AlfaValueType.String)
+                else if (IsSingleLineType())
                 {
                     if (enumInfo != "")
                         aControl = cmbCtrl;//Enums - combobox
                     else aControl = edtCtrl;
                 }
-                else if (type == AlfaValueType.Text || type == AlfaValueType.RichText)
+                else if (IsMemoType())
                     aControl = memoCtrl;//Text
                 else if (type == AlfaValueType.DateTime)
                 { 
@@ -108,7 +135,7 @@
         {
             try
             {
-                AlfaPresentationPropertyGrid grid = aView.Activator as AlfaPresentationPropertyGrid;
+                AlfaPresentationPropertyGrid grid = GetGrid(aView);
                 string val = grid.CurrentEditedValue.ToString();
                 // The Boolean branch reads the current value as text, so a boxed bool and a
                 // stored string are both accepted.
@@ -118,17 +145,12 @@
                     // parses as true, so "true" selects row 0 while "yes", "" or "False" select
                     // row 1.
                     aControl.DataSet = Cntx.CreateDataSet("Name", "");
-                    aControl.DataSet.AddRow("True");
-                    aControl.DataSet.AddRow("False");
                     bool bVal;
-                    if (bool.TryParse(val, out bVal) && bVal)
-                        aControl.DataSet[0].IsSelected = true;
-                    else aControl.DataSet[1].IsSelected = true;
-                }
-                else if (type == AlfaValueType.Integer || type == AlfaValueType.Integer ||
-                    type == AlfaValueType.Integer || type == AlfaValueType.Integer ||
-                   type == AlfaValueType.Real || type == AlfaValueType.Integer || type == AlfaValueType.Integer ||
-                   type == AlfaValueType.String)
+                    bool isTrue = bool.TryParse(val, out bVal) && bVal;
+                    AddComboRow("True", isTrue);
+                    AddComboRow("False", !isTrue);
+                }
+                else if (IsSingleLineType())
                 {
                     if (enumInfo != "")
                     {//Enums - combobox
@@ -140,21 +162,17 @@
                             for (int i = 0; i < enm.Items.Count; i++)
                             {
                                 string str = enm.Items[i].NativeValue;
-                                AlfaDataSetRow row = aControl.DataSet.AddRow(enm.Items[i].NativeValue);
                                 // The match is an exact string comparison. If no item matches, no
                                 // row is selected and OnExitView falls back to the control's Data.
-                                if (str == val)
-                                    row.IsSelected = true;
+                                AddComboRow(str, str == val);
                             }
                         }
                     }
                     else
                         aControl.Data = val;
                 }
-                else if (type == AlfaValueType.Text || type == AlfaValueType.RichText)
-                    aControl.Data = val; //Text
-                else if (type == AlfaValueType.DateTime)
-                    aControl.Data = val; //DateTime
+                else if (IsMemoType() || type == AlfaValueType.DateTime)
+                    aControl.Data = val; //Text and DateTime
             }
             catch (Exception ex)
             {
@@ -171,7 +189,7 @@
                 {
                     if (aControl != null)
                     {
-                        AlfaPresentationPropertyGrid grid = aView.Activator as AlfaPresentationPropertyGrid;
+                        AlfaPresentationPropertyGrid grid = GetGrid(aView);
                         AlfaObjDescriptor baseObj = (AlfaObjDescriptor)grid.SelectedObject;
                         string sVal = aControl.Data;
                         // The combo's selected row wins over Data; the edit and memo controls get
